Several Connect security tests rest on setup they never check, and one of them leaves things behind when it fails. The window-reset test makes its three opening calls without checking that they passed or were counted, so "starts again at 1 instead of adding to 3" is never shown. It also never checks that the new window allows the full limit again. The default-limit test never confirms that the trimmed config lost any ConnectRestriction keys. If its check fails, the extra AppDomain stays loaded and the temp config file is never deleted. These tests should prove what their comments claim and clean up even when they fail.

The security tests all depend on one fact from the test run's configuration: three GetAwards calls are allowed in the window for a given user and company. Only the first test acts on that fact with explicit assertions, calling Assert.True three times. The window-reset test fills the window with `for (int i = 0; i < 3; i++) CallSecurity(user);` and throws away every result. It then moves LastMessageTime back 61 seconds and asserts that the next call passes and that Counter is 1.

That final assertion is supposed to show that the count starts again at 1 "instead of adding to 3". Nothing in the test establishes that the history ever held 3. Suppose the configured limit were two. The third loop call would be refused and Counter would sit at 2. The reset call would still pass with Counter at 1, and the test would be green while its comment describes something that never happened. The same happens if the loop calls fail for any other reason. The test then shows only that a call after 61 seconds gets Counter 1, which is far weaker than a restart of a full window.

The test also stops after one call in the new window. A reset that puts Counter back to 1 but leaves the window refusing earlier than it should would not be caught. Testing a restart properly means the fresh window lets the full limit through again and then refuses.

I want the "three calls pass" setup in one place, with its assertions, so both window tests share it. I will add a private constant for the configured limit and a small helper that makes that many calls. The helper asserts each one with a message naming which call was refused. If the configuration and the tests disagree, the failure then reads "Call 3 of 3 was refused." instead of a confusing Counter mismatch several lines later. Both the constant and the helper are private to the test class, so nothing outside depends on their names.

In the first test, the three bare Assert.True lines become a call to the helper. I also add one precondition: Counter equals the limit before LastMessageTime is moved. The existing check after the refusal compares Counter against the same number 3, now written through the constant, so the refusal is still pinned as not incrementing. The test already ends with a GetOffers call to show that operations have separate histories. That shows GetOffers is unaffected by GetAwards, but not the other direction. I add one more GetAwards call after it and assert that it is still refused with Counter unchanged. Because the refusal moved LastMessageTime to now, that call lies inside the window and must be refused if the two histories really are separate.

In the reset test, the unchecked loop becomes the helper call, followed by an assertion that Counter equals the limit before the time is moved. After the existing checks (one passing call and Counter 1), I run the remaining calls from 2 up to the limit and assert that each passes. Counter must then equal the limit, and one more call must be refused. Under the present configuration the sequence is: three passes with Counter 3, move back 61 seconds, one pass with Counter 1, two more passes with Counter 3, then a refusal. Under the old lines only the "one pass, Counter 1" part was checked.

The default-limit test has two separate problems. It removes every `add` element whose key starts with ConnectRestriction and expects the new domain to fall back to five calls. It never checks that any element was removed. If the run's configuration has no such keys, the new domain gets the same settings as the current one, so the test is not comparing "settings present" with "settings missing" at all. I will collect the matching elements into a list and assert that the list is not empty before removing them. Then the test fails loudly if its premise is gone. The removal itself keeps the same effect. I remove each element in a simple loop over the list so that no overload question arises between List.Remove and the XNode extension.

The second problem is cleanup. The comment says the domain is unloaded before its config file is deleted, and on the success path that is true. But AppDomain.Unload and File.Delete come after Assert.Equal. If the count is 4 or 6, or DoCallBack throws, neither runs. The domain, which holds the copied configuration, stays loaded for the rest of the run, and a temp file is left behind every time. Creating the domain, the callback and the assertion go into a try block, with Unload and Delete in a finally block. Unload is guarded by a null check on the domain variable in case CreateDomain itself throws. The order inside finally stays Unload first, then Delete, because the comment gives that order and the domain may still hold the file. I rewrite the comment to say this also holds when a check fails.

I considered taking the limit from configuration at run time instead of a constant. The file never names the exact appSettings keys and only filters on the ConnectRestriction prefix, so reading a particular key would guess at a setting the validator relies on. A constant that matches the value the comments already state, checked by assertions, keeps the assumption explicit without touching any setting.

I also considered asserting the history Counter inside the default-limit domain and returning it through SetData. The type of Counter is not pinned anywhere in these tests. A boxed value compared against an int literal through GetData could fail for reasons that have nothing to do with the validator, so I leave that callback as it is. The cap of 10 in it still tells "no limit" apart from "default limit".

The only behaviour the changed tests rely on is behaviour the file already asserts: refusals leave Counter unchanged and push LastMessageTime to now, a call more than 60 seconds later starts at 1, and operations keep separate histories. The other tests keep their assertions unchanged. No check is dropped or loosened, and every existing assertion stays. Some now sit behind stronger preconditions, and the reset and isolation cases gain explicit follow-through.

@@ -38,6 +38,25 @@
             return validator.Execute(null, operation, new ExternalIntegrationSettings());
         }
 
+        /// <summary>
+        /// The number of calls the test run's configuration allows in the window. The tests rely
+        /// on it only after every one of these calls has been checked to pass.
+        /// </summary>
+        private const int ConfiguredLimit = 3;
+
+        /// <summary>
+        /// Makes the configured number of calls and checks that each of them passes, so a test
+        /// that goes on to read or move the history knows what the history holds.
+        /// </summary>
+        private static void CallUpToTheLimit(string userCode, string operation = "GetAwards")
+        {
+            for (int i = 1; i <= ConfiguredLimit; i++)
+            {
+                var result = CallSecurity(userCode, operation);
+                Assert.True(result.Success, "Call " + i + " of " + ConfiguredLimit + " was refused.");
+            }
+        }
+
         [Fact]
         public void Security_AllowsUpToTheLimitInTheWindow_ThenRefusesAndKeepsTheWindowMoving()
         {
@@ -45,12 +64,12 @@
 
             // The test run's configuration allows three calls in the window: these three pass and
             // the fourth is refused.
-            Assert.True(CallSecurity(user).Success);
-            Assert.True(CallSecurity(user).Success);
-            Assert.True(CallSecurity(user).Success);
+            CallUpToTheLimit(user);
             // This is the same history object the validator updates, so moving LastMessageTime
             // here changes what the next call sees, and Counter can be read afterwards.
             var history = ExternalIntegrationSecurityHistory.Repository.ExternalIntegrationGetCallRequestHistory("GetAwards", user, "C1");
+            // All three passing calls are counted before the window is moved.
+            Assert.Equal(ConfiguredLimit, history.Counter);
             // Thirty seconds back is still inside the window. The test below uses 61 seconds to
             // leave it.
             history.LastMessageTime = DateTime.UtcNow.AddSeconds(-30);
@@ -60,24 +79,39 @@
             Assert.Equal(ExternalIntegrationErrorCodes.errMaxRequestsSent, refused.ErrorMessagesConnect.ErrorType);
             // The refusal leaves Counter at 3 but moves LastMessageTime to now, within 5 seconds,
             // so refused calls keep pushing the window forward.
-            Assert.Equal(3, history.Counter);
+            Assert.Equal(ConfiguredLimit, history.Counter);
             Assert.InRange((DateTime.UtcNow - history.LastMessageTime).TotalSeconds, 0, 5);
             // GetOffers has its own history for the same user, so it still passes.
             Assert.True(CallSecurity(user, "GetOffers").Success);
+            // The GetOffers call does not touch the GetAwards history, which is still inside its
+            // window and still refuses without counting.
+            Assert.False(CallSecurity(user).Success);
+            Assert.Equal(ConfiguredLimit, history.Counter);
         }
 
         [Fact]
         public void Security_CountsAgainAfterTheWindow()
         {
             string user = Guid.NewGuid().ToString();
-            for (int i = 0; i < 3; i++) CallSecurity(user);
+            CallUpToTheLimit(user);
             var history = ExternalIntegrationSecurityHistory.Repository.ExternalIntegrationGetCallRequestHistory("GetAwards", user, "C1");
+            // The window is full before it is moved, so the count below really starts again
+            // rather than never having reached 3.
+            Assert.Equal(ConfiguredLimit, history.Counter);
             history.LastMessageTime = DateTime.UtcNow.AddSeconds(-61);
 
             Assert.True(CallSecurity(user).Success);
             // After the window has passed, the next call starts the count again at 1 instead of
             // adding to 3.
             Assert.Equal(1, history.Counter);
+            // The new window allows the full limit again: the remaining calls pass, the count
+            // reaches the limit, and the call after that is refused.
+            for (int i = 2; i <= ConfiguredLimit; i++)
+            {
+                Assert.True(CallSecurity(user).Success, "Call " + i + " in the new window was refused.");
+            }
+            Assert.Equal(ConfiguredLimit, history.Counter);
+            Assert.False(CallSecurity(user).Success);
         }
 
         /// <summary>
@@ -100,19 +134,31 @@
             // appSettings key starting with ConnectRestriction, the test writes a trimmed copy to
             // a temp file and starts a new AppDomain that uses it.
             var config = XDocument.Load(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
-            config.Descendants("add").Where(add => ((string)add.Attribute("key") ?? "").StartsWith("ConnectRestriction")).Remove();
+            var restrictions = config.Descendants("add").Where(add => ((string)add.Attribute("key") ?? "").StartsWith("ConnectRestriction")).ToList();
+            // Without such keys the new domain would get the same settings as this one, and the
+            // test would not compare missing settings with present ones.
+            Assert.NotEmpty(restrictions);
+            foreach (var add in restrictions) add.Remove();
             string path = Path.GetTempFileName();
             config.Save(path);
-            var domain = AppDomain.CreateDomain("WithoutConnectSettings", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = path });
-
-            domain.DoCallBack(CountCallsUntilRefused);
-
-            // Five calls pass before the refusal, which is the built-in limit when the settings
-            // are missing.
-            Assert.Equal(5, domain.GetData("passed"));
-            // The domain is unloaded before its config file is deleted.
-            AppDomain.Unload(domain);
-            File.Delete(path);
+            AppDomain domain = null;
+            try
+            {
+                domain = AppDomain.CreateDomain("WithoutConnectSettings", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = path });
+
+                domain.DoCallBack(CountCallsUntilRefused);
+
+                // Five calls pass before the refusal, which is the built-in limit when the
+                // settings are missing.
+                Assert.Equal(5, domain.GetData("passed"));
+            }
+            finally
+            {
+                // The domain is unloaded before its config file is deleted, also when the
+                // callback or a check above fails.
+                if (domain != null) AppDomain.Unload(domain);
+                File.Delete(path);
+            }
         }
 
         [Fact]
